The project options task does not reload a cleared idle check interval correctly. When IdleCheck is null and the task is saved, nothing is written for it. On load the task keeps its constructor default of 10, so the project ends up with a 10-second idle check that the user had switched off. Saving and reloading should give back exactly what was saved: a cleared idle check stays cleared, and a number, including 0, comes back as that number. Files saved before this fix must load exactly as they do today.

The task keeps two nullable settings, IdleCheck and IdleWait. XmlSerializer cannot write a nullable int as an attribute, so both are marked XmlIgnore. Each is carried by a plain int proxy, IdleCheckValue and IdleWaitValue. A ShouldSerialize method for each proxy returns HasValue, so a null setting writes no attribute at all. The proxy getter turns null into 0, and the setter always assigns a real value.

That design round-trips only if "no attribute" means the same thing as null after a load, and that holds only when the constructor leaves the setting null. For IdleWait it does: the constructor never touches idleWait, so a missing attribute leaves it null. For IdleCheck it does not. The constructor sets idleCheck to 10, so a missing IdleCheckValue leaves 10 in place. The getter comment in IdleCheckValue already says this in plain words: an IdleCheck saved as null comes back as 10. Run then copies IdleCheck onto the project unchanged, so the cleared setting does more than display wrongly. It turns into a real 10 on the Project after every reload.

Here is an example. A user clears IdleCheck and leaves IdleWait null. Today the saved element has neither IdleCheckValue nor IdleWaitValue. Loading it gives IdleCheck 10 and IdleWait null, and Run sets Project.IdleCheck to 10. After the fix the saved element carries a marker saying the idle check is off. Loading applies it, IdleCheck becomes null, and Run writes null to the project as the user intended. A second example is IdleCheck set to 25. It saves as IdleCheckValue="25" with no marker, both today and after the fix, and loads back as 25.

There are a few ways to close the gap. The first is to change the constructor so IdleCheck starts null. That would make the round trip work, but it changes the default every new task starts with. It would also change how every existing file without the attribute loads: those tasks would suddenly get no idle check instead of 10. That breaks saved data, so I rule it out.

The second is to always write IdleCheckValue and use some sentinel, such as 0 or -1, to mean null. 0 is a legitimate interval that a user can set, and the file format carries no sentinel convention today. An old file holding IdleCheckValue="0" would be misread as null. That is also out.

The third is to replace the proxy with hand-written XML through IXmlSerializable. The task is very likely serialized as one element of a polymorphic list of Task objects, so taking over its serialization would be a large and risky change for one field. It could also change how the other attributes are written.

The approach I take is additive. I add a second boolean attribute that is written only when IdleCheck is null. Its getter returns the negation of HasValue. A ShouldSerialize method with the same condition keeps it out of the file whenever IdleCheck has a value, which matches how the existing proxies decide when to write. The setter clears IdleCheck when it receives true and does nothing on false. A false marker says nothing about which number to use, so it should not overwrite whatever the constructor or IdleCheckValue supplied.

Compatibility with saved data decides the design. A file written before the change has no marker. Loading it runs exactly the same path as today: the constructor sets 10 and IdleCheckValue overrides it if present. So old files load unchanged. That includes old files that lost a null IdleCheck, because that information was never stored and cannot be recovered. A file written after the change differs only when IdleCheck is null, and then it gains one attribute. An older build reading such a file probably ignores the unknown attribute, since XmlSerializer by default only raises its UnknownAttribute event and does not throw. That build would then behave as it does today and show 10. The other attributes are untouched: Failsafe keeps its DefaultValue(100) omission, FailQuietly is always written, and IdleWaitValue is written as before.

The marker and IdleCheckValue are never written together, because their ShouldSerialize conditions are exact opposites. A hand-edited file could still contain both. In that case the result depends on the order in which XmlSerializer applies the attributes, which is probably document order, so the later one wins. I considered adding a private flag so the marker always wins. That flag would also have to be cleared whenever IdleCheck is set through its normal property, or a later user edit could be silently ignored, and that adds state for a case the program never produces. I document the ordering in the setter comment instead.

I leave IdleWait without a marker on purpose. Its null already round-trips because its constructor value is null. A marker for it would add an attribute to files without fixing anything. The IdleWaitValue comment should say this explicitly, so that anyone who later gives IdleWait a constructor default knows it would then need the same treatment.

Several comments become false or incomplete and need mending. The class header says the nullable settings are written only when they have values, and it should now mention the marker for a null IdleCheck. The IdleCheckValue getter comment states that a null IdleCheck comes back as 10, which will no longer be true for newly saved files. The setter comment says IdleCheck is not null after an attribute is loaded, which is no longer the whole story once the marker exists. The constructor comment stays accurate, and Run does not change: it still copies all four values as they are.

There are some edge cases. If IdleCheck is 0, IdleCheckValue="0" is written and the marker is not, so it reloads as 0, distinct from null. If IdleCheck is null in a file with no IdleWait either, only the marker and the other options appear. A marker written as false by hand does nothing, so the constructor's 10 or the explicit value stands. The marker's getter is derived from IdleCheck and not stored, so changing IdleCheck in the options control keeps the two consistent with no extra bookkeeping. Clearing IdleCheck through the marker goes through the IdleCheck setter, so UpdateField raises the same change notification as any other edit.

A test should serialize a task with IdleCheck null and check that the output contains the marker and no IdleCheckValue. It should deserialize that output and assert that IdleCheck is null, then run the task against a Project and assert that Project.IdleCheck is null. It should also round-trip IdleCheck values of 25 and 0 and assert that no marker appears for them. It should load an XML string written without the marker and with no IdleCheckValue, and assert that IdleCheck is still 10, which pins down the compatibility promise. Finally, it should confirm that a null IdleWait still round-trips as null and that no marker is written for it.

@@ -1,6 +1,8 @@
 /*
  * Task that copies project-wide run settings onto a Project before running and stores them as XML
- * attributes. The two nullable idle settings are written only when they have values.
+ * attributes. The two nullable idle settings are written only when they have values. A null
+ * IdleCheck is recorded by a separate marker attribute, because otherwise its constructor default
+ * would come back on load.
  */
 namespace Mitano.Model
 {
@@ -99,18 +101,52 @@
         {
             get
             {
-                // A null value reads as 0. On load, a missing attribute leaves the constructor's
-                // value in place, so an IdleCheck saved as null comes back as 10.
+                // A null value reads as 0, but ShouldSerializeIdleCheckValue keeps it from being
+                // written. On load, a missing attribute leaves the constructor's value of 10 in
+                // place unless IdleCheckOff clears it, so an IdleCheck saved as null comes back
+                // as null. Files saved without IdleCheckOff still load a missing value as 10.
                 return IdleCheck ?? default(int);
             }
             set
             {
-                // Setting through the proxy always supplies a value, so IdleCheck is not null
-                // after an attribute is loaded.
+                // Setting through the proxy always supplies a value. IdleCheckValue and
+                // IdleCheckOff are never written together; in a file that holds both, whichever
+                // XmlSerializer applies last decides.
                 IdleCheck = value;
             }
         }
         
+        /// <summary>
+        /// XmlSerializer calls ShouldSerializeIdleCheckOff too, so this attribute is written only
+        /// when IdleCheck is null, never alongside IdleCheckValue.
+        /// </summary>
+        public bool ShouldSerializeIdleCheckOff()
+        {
+            return !IdleCheck.HasValue;
+        }
+
+        /// <summary>
+        /// Records a null IdleCheck in the saved file so that it does not reload as the
+        /// constructor's 10. Files written without this attribute load exactly as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public bool IdleCheckOff
+        {
+            get
+            {
+                return !IdleCheck.HasValue;
+            }
+            set
+            {
+                // Only a true value clears IdleCheck. A false value leaves whatever IdleCheckValue
+                // or the constructor supplied, since it says nothing about which number to use.
+                if (value)
+                {
+                    IdleCheck = null;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public int? IdleWait
         {
@@ -135,7 +171,8 @@
             get
             {
                 // Follows the same scheme as IdleCheckValue. Since the constructor gives IdleWait
-                // no value, a missing attribute leaves it null.
+                // no value, a missing attribute already leaves it null, so IdleWait needs no
+                // marker like IdleCheckOff. Giving IdleWait a constructor default would need one.
                 return IdleWait ?? default(int);
             }
             set
